The control commands for arming an area, disarming an area and searching on a loop are described in the comments, but ControlDevice has no names for them. Code has to use bare numbers, and these values print as digits. They should be named like the others, with every existing value unchanged.

ControlDevice is meant to hold the 16-bit commands of the CONTROL request, and its own summary says that areas use 60 and 61 for arm and disarm and that loops use 30 for search. None of those three has a member. The comment on RESET even uses 60 as its example of a value that casts but has no name. So the enum documents commands that it cannot express, and anyone sending them has to write a cast from a literal and trust that the digits are right.

The effect shows up as soon as a value is turned into text or checked. Today (ControlDevice)60 formats as "60" and Enum.IsDefined returns false for it, while (ControlDevice)51 formats as "DUTY". Once the names exist, 60 formats as "ARM", 61 as "DISARM" and 30 as "SEARCH", and all three count as defined. The number behind each cast is the same as before, so the 16 bits that go out do not change, and existing casts from literals keep compiling and compare equal to the new names.

I considered separate enums for areas and loops, since the summary groups commands by element. But RESET already serves areas from this shared enum, and splitting would leave one request field with several types. Adding to the existing enum is the smaller and compatible step. I stop at three names on purpose: the summary also lists 52 and 53 for areas and 10 and 11 for scripts, but it does not say what they do, and a guessed name would be worse than a number. The summary should state that those four are still unnamed.

The RESET comment has to move with this, because both its example value and its count of ten become false; 52 is still a correct example, and the count becomes thirteen. A test should pin the three numeric values and their formatted names, and check that 52 still casts and formats as "52". Any code that lists all members of the enum, for instance to fill a menu, would probably show three more entries, so that still has to be checked.

@@ -342,19 +342,32 @@
 
 		/// <summary>
 		/// Commands of the CONTROL request to one element, sent as 16 bits after its SNID. Areas use
-		/// 1 (reset), 60 and 61 (arm, disarm), 52 and 53; scripts 10 and 11; loops 30 (search).
+		/// RESET, ARM, DISARM, 52 and 53; scripts 10 and 11; loops SEARCH. The four commands given
+		/// here as numbers have no member yet.
 		/// </summary>
 		internal enum ControlDevice : ushort
 		{
 			/// <summary>
-			/// C# enums accept any value of their underlying type, so a ushort such as 60 still
-			/// casts to ControlDevice even though only these ten values have names.
+			/// C# enums accept any value of their underlying type, so a ushort such as 52 still
+			/// casts to ControlDevice even though only these thirteen values have names.
 			/// </summary>
 			RESET = 1,
 			ENABLE = 2,
 			DISABLE = 3,
+			/// <summary>
+			/// Sent to a loop: search.
+			/// </summary>
+			SEARCH = 30,
 			BYPASS = 50,
 			DUTY = 51,
+			/// <summary>
+			/// Sent to an area: arm.
+			/// </summary>
+			ARM = 60,
+			/// <summary>
+			/// Sent to an area: disarm.
+			/// </summary>
+			DISARM = 61,
 			M_OPEN = 70,
 			LOCK = 71,
 			UNLOCK = 72,
